TabPageInfo handles odd input badly. A page name that differs from a known tab name only by letter case or surrounding spaces falls through to "NO DESCription provided." A null or blank custom name does the same, even though the page carries a usable Name. The three-argument constructor lets a null or empty description wipe out the text it has just looked up. A null page fails with a bare null reference in one constructor and is silently accepted by the others. Disable does not release the page when nothing was attached. All of these cases should behave sensibly and consistently.

Today every constructor stores a name and then calls setDescription. That method switches on m_pageName with exact, case-sensitive string matching. The switch knows eleven names, from "tabPageDescription" to "tabPageLegalNotices", and sends everything else, null included, to the default text "NO DESCription provided.". The lookup is the reason this class exists, so it is where the rough edges matter most.

The first edge case is how names are spelled. A name such as " tabPageDocs" with a leading space, or "TabPageDocs" with a capital T, clearly means the documents page. Under the present switch both get the default text. The grid row in the view shows PageName and PageDescription side by side, so the user sees a familiar page name next to "NO DESCription provided.". I want the lookup to ignore case and surrounding blanks. PageName should still stay exactly what the caller passed, so the grid keeps its current name column.

I considered rewriting the switch as a chain of String.Equals calls with StringComparison.OrdinalIgnoreCase. That would bury eleven long description strings in eleven comparisons and make the table harder to read. I also considered lower-casing the name and switching on lower-case literals. That changes every case label and still needs a Trim. Instead I plan to keep the switch exactly as it is and feed it a canonical key. A new static array holds the eleven known names. A small helper, findKnownName, trims the input, compares it against each entry with OrdinalIgnoreCase and returns the matching canonical spelling, or null when nothing matches. Null already reaches the default label, so the default path keeps its current behaviour. The description texts and their mapping stay untouched.

The existing comment in the two-argument constructor says that "Docs" gets the default text. That stays true. I am not adding prefix inference, because "Docs" might equally be a name the caller chose on purpose, and guessing would be a different feature. Only case and surrounding whitespace are normalised.

The second edge case is a null or blank custom name. The two- and three-argument constructors copy pageName straight into m_pageName. A null or whitespace name can only ever produce the default description and an empty name cell. The page passed alongside it has its own Name, which is what the one-argument constructor uses. So a resolveName helper returns page.Name when the given name is null or blank, and otherwise returns the given name unchanged. If page.Name is itself blank, the result is still the default description, the same as today. The view probably always passes a real fullName, so its rows should come out exactly as they do now.

The third edge case is in the three-argument constructor. It calls setDescription and then unconditionally assigns pageDescription. Passing null or "" therefore discards a perfectly good looked-up text and leaves PageDescription null or empty. I want a blank description to count as "no override", so the looked-up text survives. A non-blank description still replaces it, exactly as before.

For "blank" I plan a private isBlank helper defined as null or Trim().Length == 0, rather than String.IsNullOrWhiteSpace. That helper only exists from .NET 4 onward. The file uses nothing that pins the framework version, so the older-safe form costs nothing. findKnownName uses isBlank too, so a whitespace-only name maps to null and the default text.

The fourth edge case is a null page. The one-argument constructor dereferences page.Name, so null produces a NullReferenceException with no hint of which argument was wrong. The other two constructors accept null and store it silently, which only postpones the failure. Making all three reject a null page with ArgumentNullException("page") gives consistent behaviour and a clear message. The view passes tabControl.TabPages[i], which is never null, so its calls are unaffected. I keep this check in a checkPage helper called first in each constructor. The doc comment on m_page changes to say the page must not be null.

The fifth edge case is Disable. Its loop sets m_page = null inside the body, so the page is released only when at least one object was attached. The comment there even admits this. With an empty list the loop runs zero times and the TabPageInfo keeps holding the page. Nothing suggests "release only if something was attached" is intended; the header says Disable lets go of the page. Moving the assignment after the loop makes the release unconditional. The reverse-order RemoveAt loop stays as it is, and its comment is rewritten to match.

Some comments become false and need changing. The file header says setDescription matches the name exactly and that the three-argument form always overwrites the description. The setDescription comment says matching is exact and case-sensitive. The Disable comment describes the conditional release. The m_page doc says every constructor sets it and that Disable can clear it. All of these are corrected. The default-label comment, "Any name not listed above, including null, gets this text", stays accurate, because findKnownName returns null for anything unlisted.

Two examples show the difference. Take new TabPageInfo(page, " TabPageDocs"). Today the switch sees " TabPageDocs", matches nothing, and PageDescription is "NO DESCription provided.". With the change, findKnownName trims the name to "TabPageDocs", matches "tabPageDocs" ignoring case, and PageDescription becomes the documents text. PageName is still " TabPageDocs". Now take new TabPageInfo(page, "tabPageSupport", ""). Today the constructor picks the support text and then overwrites it, so PageDescription is "". With the change the empty override is ignored, and PageDescription is "Support that the customers will have when using this application/solution.".

Some things a caller would notice. A null page now throws ArgumentNullException from every constructor. A blank name becomes page.Name. A blank description no longer overrides. Case and whitespace variants of known names get their real text. Disable always clears the page. Well-formed calls, meaning a non-null page, an exact known or unknown name and a non-blank description, give exactly the same PageName, PageDescription and Use as before. Use is never set by a constructor and still starts false.

Tests should cover several cases. Check " tabPageDocs " and "TABPAGEDOCS" against the documents text. Check that "Docs" still gives the default. Check that null, "" and "   " as pageName take page.Name, and a blank page.Name still gives the default. Check that null and "  " as pageDescription keep the looked-up text, while "custom" still wins. Check that all three constructors throw ArgumentNullException with ParamName "page" for a null page. Check that Disable clears the page both with zero attached objects and with several.

@@ -1,8 +1,10 @@
 /*
  * Pairs a WinForms TabPage with a name, a readable description, a Use flag and a list of attached
- * objects. Each constructor sets the name first and then calls setDescription, which picks fixed
- * description text by matching that name exactly. The three-argument form then overwrites that
- * choice with the caller's text. Disable empties the attached list and lets go of the page.
+ * objects. Each constructor sets the name first (falling back to the page's own Name when the given
+ * name is null or blank) and then calls setDescription, which picks fixed description text by
+ * matching that name while ignoring case and surrounding blanks. The three-argument form then
+ * overwrites that choice with the caller's text unless that text is null or blank. Disable empties
+ * the attached list and always lets go of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     class TabPageInfo
     {
         /// <summary>
-        /// Every constructor sets this page, and Disable can clear it.
+        /// Every constructor sets this page, which must not be null, and Disable clears it.
         /// </summary>
         TabPage m_page;
         /// <summary>
@@ -27,6 +29,24 @@
         /// Use starts false because no constructor sets it.
         /// </summary>
         bool m_use;
+        /// <summary>
+        /// The page names setDescription has fixed text for. Lookups compare against these while
+        /// ignoring case and surrounding blanks.
+        /// </summary>
+        static readonly string[] s_knownPageNames = new string[]
+        {
+            "tabPageDescription",
+            "tabPageRequirements",
+            "tabPageConfiguration",
+            "tabPageInstallation",
+            "tabPageVersions",
+            "tabPageDeliverables",
+            "tabPageDocs",
+            "tabPageSupport",
+            "tabPageTraining",
+            "tabPageThirdParty",
+            "tabPageLegalNotices"
+        };
 
         public string PageName
         {
@@ -47,6 +67,7 @@
         //=================================================
         public TabPageInfo(TabPage page)
         {
+            checkPage(page);
             // The name must be set before setDescription runs, because the description is chosen
             // from it.
             m_pageName = page.Name;
@@ -57,9 +78,11 @@
         //=================================================
         public TabPageInfo(TabPage page, String pageName)
         {
+            checkPage(page);
             // A custom name changes the description lookup. For example, "tabPageDocs" finds the
-            // documents text, while "Docs" gets the default text.
-            m_pageName = pageName;
+            // documents text, while "Docs" gets the default text. A null or blank name falls back
+            // to the page's own Name.
+            m_pageName = resolveName(page, pageName);
             m_page = page;
             setDescription();
             m_objects = new List<object>();
@@ -67,11 +90,16 @@
         //=================================================
         public TabPageInfo(TabPage page, String pageName, String pageDescription)
         {
-            m_pageName = pageName;
+            checkPage(page);
+            m_pageName = resolveName(page, pageName);
             m_page = page;
             setDescription();
-            // The given description replaces the one setDescription picks.
-            m_pageDescription = pageDescription;
+            // The given description replaces the one setDescription picks, unless it is null or
+            // blank, in which case the picked text is kept.
+            if (!isBlank(pageDescription))
+            {
+                m_pageDescription = pageDescription;
+            }
             m_objects = new List<object>();
         }
         //=================================================
@@ -89,19 +117,20 @@
         //=================================================
         public void Disable()
         {
-            // Entries are removed from the end back to the start. The page is cleared inside the
-            // loop, so it is only released when at least one object was attached.
+            // Entries are removed from the end back to the start. The page is released afterwards,
+            // whether or not any object was attached.
             for (int i = m_objects.Count - 1; i >= 0; i--)
             {
                 m_objects.RemoveAt(i);
-                m_page = null;
-            }
+            }
+            m_page = null;
         }
         //=================================================
         private void setDescription()
         {
-            // Matching is exact and case-sensitive against the current m_pageName.
-            switch (m_pageName)
+            // Matching ignores case and surrounding blanks: the current m_pageName is mapped to the
+            // known name it stands for before the switch.
+            switch (findKnownName(m_pageName))
             {
                 case "tabPageDescription":
                     m_pageDescription = "Use it to set the name of the project, its parrent initioal documentation and a description. Should allways be ON!";
@@ -143,5 +172,47 @@
             }
 
         }
+        //=================================================
+        private static void checkPage(TabPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page", "A TabPageInfo needs a tab page to describe.");
+            }
+        }
+        //=================================================
+        private static string resolveName(TabPage page, String pageName)
+        {
+            // A null or blank name could only ever get the default description, so the page's own
+            // Name is used instead.
+            if (isBlank(pageName))
+            {
+                return page.Name;
+            }
+            return pageName;
+        }
+        //=================================================
+        private static bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        //=================================================
+        private static string findKnownName(string name)
+        {
+            // Returns null when nothing matches, which the switch sends to the default text.
+            if (isBlank(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (string known in s_knownPageNames)
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
